A role can end up asking for the same qualification twice. Nothing stops a second row with the same role and qualification from being stored, and saving always reports success, so the user never learns that the entry is redundant. Saving a new row, or one whose role or qualification has changed, should be refused when another stored row already holds that pairing. The refusal should come back as false, with a readable message where the caller asks for one. Rows without a qualification, and existing duplicates whose pairing is left alone, must stay savable.

Today Save(out string message) sets message to null and hands over to Save(), and its own comment says there is no failing path. Save() goes straight to Touch() and then writes the row, as an insert when QualificationRoleId is 0 and as an update otherwise. At no point does it ask whether the role already has the qualification in question. The signature offers a way to refuse and explain, but nothing uses it.

Take role 12 with qualification 5 already stored as row 40. Someone adds another row, sets RoleId to 12 and picks qualification 5 again. Under the present lines QualificationRoleId is 0, so a second row goes in, the result is true and message is null. Under the new lines the row counts as a changed pairing, the count for role 12, qualification 5 and an id other than 0 comes back as 1, and Save(out message) returns false with the text that the role already asks for this qualification. Nothing is written.

The check belongs in this class and not in the role form. The form works on the current ts_DataQualification_Role of its grid, and the rows of a role are loaded by a list class, so either could compare rows in memory. That would only see what is loaded there, though, and every other path to Save would need the same comparison. Asking the table at the moment of saving covers them all and also sees rows stored by someone else since the list was loaded.

The plain rule, refuse whenever another row has the same pair, would be too strict. Data stored so far may already contain duplicates, and a row like that would suddenly stop saving although nobody touched it. So the object remembers the role and qualification it was loaded or last stored with, and only asks the table when one of them differs or when the id is 0. If row 41 also holds role 12 and qualification 5, loading and saving it still runs the update and returns true. Switching it to 7 and back to 5 before saving is fine too. Once it has been stored with 7, going back to 5 is refused, because row 40 has that pairing.

A missing qualification needs its own answer. QualificationId is nullable, and a row without one makes no demand that could be repeated, so IsQualificationTaken returns false for null before it reaches the database. Several rows with an empty qualification on one role can therefore still be stored. The comparison with the remembered value works on the nullable type directly: null against null is unchanged, null against 5 is changed. Excluding the row's own id in the query matters for updates, since a row must not collide with itself.

The parameterless Save() has to follow the same rule, otherwise it would be an open side door. I turn the dependency round: the overload with the message does the check, Save() calls it and drops the text, and the writing moves to a private Store(). Callers of Save() can now get false where they always got true. Any that ignore the result would lose a refused row silently, so those call sites still have to be checked. The check also runs before Touch(), so a refused row is not touched for a write that never happens.

The remembered pair is refreshed only after the insert or update has come back. If the database throws, the object still knows the old pairing and the next attempt is checked again. Delete needs no extra state: it sets the id to 0, and an id of 0 always counts as changed. A Save after Delete is then judged like any new row, which makes the wording of the comment there too absolute, so I mend it.

Two limits remain. The count and the write are separate statements, so two users storing the same pairing at the same instant can both get through; only a unique constraint in the database would close that, and existing duplicates would probably stand in its way. Also, swapping the qualifications of two stored rows fails on the first save, because the other row still holds the wanted value. Going through an empty qualification gets round that, and I accept it as rare.

Tests should pin down the refused new row with its message and unchanged id, the same refusal through Save(), a loaded duplicate that saves untouched, two rows with null on one role, and a row moved to a free qualification and then back to one that has meanwhile been taken. One more should delete a row and save it again, expecting an insert when the pairing is free and false when another row has it.

@@ -2,8 +2,9 @@
  * Loads, saves and deletes one QualificationRole row, which ties a role to an optional
  * qualification. The Qualification property looks the id up in the basic-data cache, not the
  * database, and setting it only changes QualificationId. Save picks INSERT or UPDATE by
- * QualificationRoleId, where 0 means not yet stored. Delete sets the id back to 0, so a later Save
- * inserts the row again.
+ * QualificationRoleId, where 0 means not yet stored. It refuses a new or changed pairing of role
+ * and qualification that another stored row already has. Delete sets the id back to 0, so a later
+ * Save treats the row as a new one.
  */
 using System;
 using System.Data;
@@ -18,6 +19,12 @@
     {
         internal const string SelectSql = "SELECT t.QualificationRoleId, t.RoleId, t.QualificationId, t.LastModified, t.UserModified FROM QualificationRole t";
 
+        private const string DuplicateMessage = "The role already asks for this qualification.";
+
+        // The pairing as it stands in the database. Only meaningful while QualificationRoleId is not 0.
+        private int m_storedRoleId;
+        private int? m_storedQualificationId;
+
         /// <summary>
         /// Creates a row that is not yet stored: QualificationRoleId stays 0 until Save inserts it.
         /// </summary>
@@ -30,6 +37,7 @@
             QualificationRoleId = Field<int>(record, 0);
             RoleId = Field<int>(record, 1);
             QualificationId = Field<int?>(record, 2);
+            RememberStoredPairing();
         }
 
         public override int Value
@@ -54,11 +62,46 @@
         public override bool Save(out string message)
         {
             message = null;
-            // Save has no failing path, so message stays null and the result is always true.
-            return Save();
+            // Duplicates that are already stored stay savable as long as their pairing is left alone.
+            if (IsPairingChanged && IsQualificationTaken())
+            {
+                message = DuplicateMessage;
+                return false;
+            }
+            Store();
+            return true;
         }
 
+        /// <summary>Saves under the same rules, for callers that do not need the message.</summary>
         public bool Save()
+        {
+            string message;
+            return Save(out message);
+        }
+
+        /// <summary>True if the row is not stored, or if its role or qualification differs from the stored row.</summary>
+        private bool IsPairingChanged
+        {
+            get { return QualificationRoleId == 0 || RoleId != m_storedRoleId || QualificationId != m_storedQualificationId; }
+        }
+
+        /// <summary>Asks the database whether another row of the role has the same qualification.</summary>
+        private bool IsQualificationTaken()
+        {
+            // Rows without a qualification ask for nothing, so they never count as duplicates.
+            if (QualificationId == null)
+                return false;
+            return Convert.ToInt32(Connection.ExecuteScalar("SELECT COUNT(*) FROM QualificationRole WHERE RoleId = @p0 AND QualificationId = @p1 AND QualificationRoleId <> @p2",
+                    RoleId, QualificationId, QualificationRoleId)) > 0;
+        }
+
+        private void RememberStoredPairing()
+        {
+            m_storedRoleId = RoleId;
+            m_storedQualificationId = QualificationId;
+        }
+
+        private void Store()
         {
             Touch();
             // An id of 0 means the row is inserted and its new id is read back in the same batch.
@@ -69,7 +112,7 @@
             else
                 Connection.ExecuteNonQuery("UPDATE QualificationRole SET RoleId = @p0, QualificationId = @p1, LastModified = @p2, UserModified = @p3 WHERE QualificationRoleId = @p4",
                     RoleId, QualificationId, LastModified, UserModified.UserName, QualificationRoleId);
-            return true;
+            RememberStoredPairing();
         }
 
         public override bool Delete()
@@ -78,8 +121,8 @@
             if (QualificationRoleId == 0)
                 return false;
             Connection.ExecuteNonQuery("DELETE FROM QualificationRole WHERE QualificationRoleId = @p0", QualificationRoleId);
-            // Setting the id to 0 marks the object as not stored, so a Save after Delete inserts a
-            // new row.
+            // Setting the id to 0 marks the object as not stored, so a Save after Delete checks and
+            // inserts it like a new row.
             QualificationRoleId = 0;
             return true;
         }
